Feature updates from the host can vanish without a trace. One with no usable device id or no recognised feature is ignored silently, and features held back for a device are later merged into its record just as quietly. When a device shows the wrong features, the log cannot explain why. Each ignored update should leave a warning with its reason, and each late merge an entry.

HandleDeviceDisplayedFeatureUpdate has two early exits, one when no device id can be read and one when `feature` is still `DeviceFeatureType.None` after both keys are tried. Both are a bare return, so a malformed message, or a feature name this client does not know, looks in the log exactly like a message that never arrived. ParseDevice has a similar blind spot: when `_pendingDeviceFeatures` holds a mask for the id, it is OR-ed into `features` and the entry is removed, and nothing records that the resulting mask differs from what the payload reported.

I want the two exits to say which one was taken and what the feature keys contained, because that content is what separates a host sending a new feature name from a host sending a wrong shape. Logging the whole payload would be easier, but it would put the device id in the log unmasked whenever there is one. So I describe only "type" and "typeValue", and pass the id through `MaskId` where I have it. Strings and numbers appear as raw JSON, which keeps the quotes, so a string "missing" stays distinct from an absent key. Any other kind appears by its kind name, so an unexpected object cannot fill the log. These are warnings, since the update is lost.

Take `{"deviceId":"abc","type":"flashlight"}`, assuming "flashlight" is probably not a name the parser knows. Today the method returns and the log stays empty. With the new lines it still returns, after a warning that carries the masked id, "no known feature", `type="flashlight"` and `typeValue=missing`. If the id is blank and the type is 3, the warning says "no device id" with `type=3`.

For the merge, suppose the payload reports BatteryLevel and Mirror is pending. `features` ends up holding both bits now and will afterwards; the difference is an info entry giving the pending mask and the merged one. I keep the pending mask in a local and write the entry after the lock on `_knownDevices` is released, so this method does not do log output while holding it. The entry depends on that local not being None. The dictionary probably never stores an empty mask, but if it did, merging it would change nothing and silence would be right. I word it as merged into a parsed device, not a listed one, because ParseDevice only returns a record and its callers decide what happens to it.

Both methods keep their signatures, so the host event code that calls them is unaffected. The conditions, the merged mask and the removal of the pending entry stay as they are. The handler's summary should mention the warning. A test with a captured logger should pin one warning for a blank id, one for an unknown feature and one for an object under "type", which must show only `Object`. It should also check that parsing the same device twice gives a single merge entry, since the first parse removes the pending mask.

@@ -59,9 +59,30 @@
     }
 
     /// <summary>
+    /// Log text for the two feature keys of an update. Strings and numbers appear as raw JSON; any
+    /// other kind appears only as its kind name, so an unexpected object cannot flood the log.
+    /// </summary>
+    private static string DescribeFeatureKeys(JsonElement parameters)
+    {
+        static string Describe(JsonElement obj, string propertyName)
+        {
+            if (!obj.TryGetProperty(propertyName, out var value))
+            {
+                return "missing";
+            }
+
+            return value.ValueKind is JsonValueKind.String or JsonValueKind.Number
+                ? value.GetRawText()
+                : value.ValueKind.ToString();
+        }
+
+        return "type=" + Describe(parameters, "type") + ", typeValue=" + Describe(parameters, "typeValue");
+    }
+
+    /// <summary>
     /// The device id comes from "deviceId", or from "idhash" when that is missing or blank. The
     /// feature comes from "type", or from "typeValue" when the first yields None. If either is
-    /// still unresolved, the message is dropped and no event is raised.
+    /// still unresolved, the message is dropped with a warning and no event is raised.
     /// </summary>
     private void HandleDeviceDisplayedFeatureUpdate(JsonElement parameters)
     {
@@ -74,6 +95,7 @@
 
         if (string.IsNullOrWhiteSpace(deviceId))
         {
+            _log.Warn($"deviceDisplayedFeatureUpdate dropped: no device id, {DescribeFeatureKeys(parameters)}");
             return;
         }
 
@@ -89,6 +111,7 @@
         }
         if (feature == DeviceFeatureType.None)
         {
+            _log.Warn($"deviceDisplayedFeatureUpdate dropped: {MaskId(deviceId)}, no known feature, {DescribeFeatureKeys(parameters)}");
             return;
         }
 
@@ -235,14 +258,21 @@
         var hasExplicitFeatures = obj.TryGetProperty("features", out _) ||
                                   obj.TryGetProperty("displayedFeatures", out _);
         var features = ParseFeatures(obj);
+        var mergedPending = DeviceFeatureType.None;
         lock (_knownDevices)
         {
             if (!string.IsNullOrWhiteSpace(idhash) &&
                 _pendingDeviceFeatures.TryGetValue(idhash, out var pendingFeatures))
             {
                 features |= pendingFeatures;
+                mergedPending = pendingFeatures;
                 _pendingDeviceFeatures.Remove(idhash);
             }
+        }
+        // Logged after the lock is released; the mask may now differ from what the payload reported.
+        if (mergedPending != DeviceFeatureType.None)
+        {
+            _log.Info($"Pending features merged into parsed device: {MaskId(idhash)}, pending={mergedPending}, features={features}");
         }
         // Source is never null here because ReadFirstString returns an empty string when nothing
         // matches. The earphone snapshot needs source "earphone" in any case plus at least one of
